The Auto and Stacking switches on a multi-frame-output property are held in memory only, so they have no effect unless our own code reads them. Today that code has to find each element, get its switch and also remember to check that the property itself is on, because a switch can still be set while the property is off. We want a single question we can ask of the property: which of these two options are in effect right now? Existing switch behaviour and property setup must stay as they are.

The two options, Auto and Stacking, are software-side state. The opening comment says that the value is only cached and nothing is written to the device, so turning Auto on changes a bool and raises events, and that is all. Whatever is meant to happen as a result has to happen because some other part of the program looks at that bool. The file offers the state but no direct way to consume it.

The trap is that two facts decide whether an option counts. One is the cached `_value` in the switch. The other is `Available`, which returns `_multiFrameOutputModeSwitch.Switch`, the state of the property's own Value switch, read live on every call. Nothing in `Available` touches `_value`, so the option bool and the property's state move independently. An option can be on in the cache while multi-frame output as a whole is off.

Take Auto set to true with the Value switch then turned off. `_value` is still true and `Available` is false. A consumer that reads only the Auto switch concludes that Auto should run, although the feature it belongs to is off. To get it right the consumer has to read both members, and do the same for Stacking. That rule belongs next to the switches, not in each place that needs the answer.

I want one static query on the class that already owns these elements. It takes the property and returns a set of the options in effect. I call it `GetActiveOptions`, with a nested flags enum `MultiFrameOptions` that has `None`, `Auto` and `Stacking` as 0, 1 and 2. The two options are separate switches, so both can be on together, and a flags value expresses that without inventing a priority between them.

The alternative the code suggests most strongly is to make the switch itself report false while the property is off. I reject it because it changes what existing readers get. A settings view probably wants to show a greyed-out switch with the choice the user made, and a reader of the switch would lose that. Clearing `_value` when the property goes off is worse still, since the choice would be gone when it comes back on.

Another option is a pair of bool helpers, one per element. That works, but a caller that needs both would ask twice and combine the answers, and a third option later would mean a third method. A set answers the whole question in one call, and a caller interested in just one option can still test a single flag.

For the query to find the switches, I give both private interface classes a small private interface, `IMultiFrameOption`, carrying the flag and whether it is active. The query walks the property's elements and their interfaces and picks out whatever implements it. This avoids matching on element IDs and casting to the general switch type, and each class states its own flag beside its own state, so a mismatch is easy to spot.

I implement the interface members explicitly. Both classes derive from `ICPropertyInterface`, which probably has members of its own, and an ordinary public `Active` or `Option` could collide with one of them now or later. Explicit members also keep the addition out of the ordinary surface of the switch objects: anyone holding one sees what they see today.

The order of the test inside `Active` matters a little. I write `_value && Available`, so when the option is off the Value switch is never consulted. Reading that switch may reach the device, though that still has to be checked, and a consumer may well ask once per frame. With both options off, the query therefore returns `None` without reading the Value switch at all. With both on, it reads it twice, once for each option.

Some values make the outcome concrete. With the Value switch on, Auto true and Stacking false, the query gives `Auto`, which is 1. Setting Stacking to true as well gives `Auto | Stacking`, which is 3. Turning the Value switch off gives `None`, although both cached bools are still true. Turning it on again gives 3 straight away, because nothing was cleared in between. Under the present lines a caller in the third case finds two switches that both say true and has to know to check availability too.

A property that never went through `Init` holds no object implementing the private interface, so the loop finds nothing and the answer is `None`. I think that is right: a property without these options has none in effect, and the caller need not know beforehand whether they were attached. A null property still fails with an exception. It is a programming error, and returning `None` for it would only hide the mistake.

Timing relative to the events needs a thought. The opening comment says that setting a switch raises the before-change hook, which can cancel, and then PropertyChanged. The query reads the cached value, so a handler of the first event should get the old set and a handler of the second the new one. The result is a snapshot: the options are read one after the other, so a consumer should ask once per batch of frames and keep the answer. I add no notification for changes to the set, since that would mean watching the Value switch as well.

Nothing has to change for current callers. The property factory calls `Init` with just the multi-frame property, and that signature stays as it is. The fields, `Available` and the constructors' signatures are left alone too. The one thing another part of the program can notice is the new method and its enum. I also extend the opening comment, so that whoever reads about the cached values there learns which question to ask and why the bare switch is not enough.

A test should build a property with a Value switch it can control, run `Init`, and pin down the combinations: both options off gives `None`, each alone gives its own flag, and both give the two flags together. The important case is the one with the Value switch off and both options on, which must give `None` while each switch still reads true, followed by the flags returning once the Value switch is on again. A property without the extra elements should give `None`. It is also worth counting reads of the Value switch when both options are off, and expecting zero.

@@ -6,6 +6,10 @@
  * raises the before-change hook, which can cancel, and then PropertyChanged; the value is only
  * cached and nothing is written to the device. The property passed to Init must be an ICProperty
  * that already holds a Value element with a Switch interface.
+ *
+ * GetActiveOptions reports which of the two options are in effect: switched on, with the Value
+ * switch on as well. Code that acts on the options should ask it instead of reading the switches,
+ * because a switch keeps its cached value while the Value switch is off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,27 @@
         private static Guid ICMultiFrameOutputAutoInterface = Guid.Parse("{2bdba8e8-b58a-48d1-b25f-106b2d9b0bf9}");
         private static Guid ICMultiFrameOutputStackingInterface = Guid.Parse("{4416774f-343a-4024-9929-7fb30a5e0ea7}");
 
+        /// <summary>
+        /// The options added to a multi-frame-output property. They are independent switches, so
+        /// both can be set at the same time.
+        /// </summary>
+        [Flags]
+        public enum MultiFrameOptions
+        {
+            /// <summary>
+            /// Neither option is in effect.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The switch of the Auto element.
+            /// </summary>
+            Auto = 1,
+            /// <summary>
+            /// The switch of the Stacking element.
+            /// </summary>
+            Stacking = 2
+        }
+
         public static void Init(Property multiFrameOutputProperty)
         {
             var autoInterfaces = new List<PropertyInterface>();
@@ -39,15 +64,60 @@
         }
 
         /// <summary>
+        /// Returns the options that are in effect at the moment of the call. An option that is
+        /// switched on is left out while the property's Value switch is off. The result is None
+        /// for a property that was never passed to Init.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. It does not follow later changes of the switches.
+        /// </remarks>
+        public static MultiFrameOptions GetActiveOptions(Property multiFrameOutputProperty)
+        {
+            var active = MultiFrameOptions.None;
+            var options = multiFrameOutputProperty.Elements.SelectMany(e => e.Interfaces).OfType<IMultiFrameOption>();
+
+            foreach (var option in options)
+            {
+                if (option.Active) { active |= option.Option; }
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Implemented by the switch of each added element, so that GetActiveOptions can find it
+        /// among the property's other interfaces.
+        /// </summary>
+        private interface IMultiFrameOption
+        {
+            /// <summary>
+            /// The single flag that stands for this switch.
+            /// </summary>
+            MultiFrameOptions Option { get; }
+
+            /// <summary>
+            /// True only if the option is switched on and available.
+            /// </summary>
+            bool Active { get; }
+        }
+
+        /// <summary>
         /// Switch for the Auto element, whose constructor also renames the element to "Auto".
         /// _default is never assigned, so it stays false, and Reset sets the switch back to false
         /// through the Switch setter, raising the usual events.
         /// </summary>
-        private class ICMultiFrameOutputAutoItf : ICPropertyInterface, SwitchInterface
+        private class ICMultiFrameOutputAutoItf : ICPropertyInterface, SwitchInterface, IMultiFrameOption
         {
             private ICImageSource _source;
             private bool _value;
             private bool _default;
+
+            MultiFrameOptions IMultiFrameOption.Option { get { return MultiFrameOptions.Auto; } }
+
+            /// <summary>
+            /// _value is tested first, so the Value switch is not read while the option is off.
+            /// </summary>
+            bool IMultiFrameOption.Active { get { return _value && Available; } }
 
             /// <summary>
             /// Read live on every call from the property's Value switch, not cached.
@@ -102,7 +172,7 @@
         /// Behaves like the Auto switch, for the Stacking element: a cached bool, availability tied
         /// to the Value switch, and no device write.
         /// </summary>
-        private class ICMultiFrameOutputStackingItf : ICPropertyInterface, SwitchInterface
+        private class ICMultiFrameOutputStackingItf : ICPropertyInterface, SwitchInterface, IMultiFrameOption
         {
             private ICImageSource _source;
             private bool _value;
@@ -112,6 +182,13 @@
             public override bool ReadOnly { get { return false; } }
 
             private SwitchInterface _multiFrameOutputModeSwitch;
+
+            MultiFrameOptions IMultiFrameOption.Option { get { return MultiFrameOptions.Stacking; } }
+
+            /// <summary>
+            /// _value is tested first, so the Value switch is not read while the option is off.
+            /// </summary>
+            bool IMultiFrameOption.Active { get { return _value && Available; } }
 
             public ICMultiFrameOutputStackingItf(Property multiFrameOutputProperty, ICPropertyElement element, Guid guid) : base(element, PropertyInterfaceID.Switch)
             {
